In the FindLongXiaJie scene the two photo lobsters stand at x -2 and x 2, but the OriTransform objects that go with them are never placed, and each lobster wears its own material that only shares a name with the one on RegularMat. Each lobster should start at its own OriTransform and in RegularMat's actual material, so that putting it back really restores how it began.

FindLongXiaJie builds both lobsters in a loop. Each gets a position of x -2 or x 2, a disabled PhotoLongXia and a child renderer whose shared material is renamed "regular". The loop ends by creating OriTransform1 or OriTransform2 and does nothing more with it. After the loop, RegularMat gets a MeshRenderer whose own shared material is renamed "regular" too. So the scene has the right objects, but two links between them are missing: the place and the material.

Take the place first. A fresh GameObject sits at the origin, and I assume Obj leaves it there. For i = 1 the lobster is then at (-2, 0, 0) while OriTransform1 is at (0, 0, 0). For i = 2 the lobster is at (2, 0, 0) and OriTransform2 is again at (0, 0, 0). Anything that sends a lobster to its OriTransform would stack both in the middle, away from the screen points 515 and 765 that the header comment gives. PhotoLongXia or PhotoLobSelectCtrl probably does that, which still has to be checked. With one position used for both objects, the pairs become (-2, 0, 0) with (-2, 0, 0) and (2, 0, 0) with (2, 0, 0).

The material has the same flaw in a quieter form. Setting the name on three separate renderers gives three materials that read alike but are probably three objects, so comparing LongXiaOne's shared material with RegularMat's by reference fails at the start, and succeeds only once something has assigned RegularMat's. Assigning RegularMat's shared material to both lobsters makes that comparison hold from the first frame. The name still reads "regular" everywhere. OutlineMat keeps its own material, since the lobsters do not start in it.

I could add a second conditional position inside the loop, but the loop already picks name and x by testing i, and repeating that test is how the two places could drift apart again. A small helper that takes the name, the number, x and the material computes the place once and uses it for both objects. It carries no Scene attribute, so it should not be taken for a scene when the host calls Scenes.Register; FindLongXiaJie keeps its name and attribute. RegularMat has to be created before the lobsters now, because they need its material. It holds only a MeshRenderer, so I see no harm in the earlier creation. The header comment should also state where the OriTransform objects stand and which material the lobsters wear.

One consequence deserves care: a script that alters the lobster's shared material in place would now alter RegularMat's and the other lobster's as well. That is what sharing means in Unity, and swapping materials is unaffected. A test should load the scene and pin that each lobster's position equals that of its own OriTransform, that the two OriTransform positions differ, and that both lobsters' shared materials are the same reference as RegularMat's and not OutlineMat's. It should also confirm that PhotoLongXia still starts disabled on both.

@@ -2,7 +2,8 @@
 // (Animator: idle, then "show" while Trigger0 is set), the plate, the standing area, the little lobsters, the
 // effects and sounds; LongXiaCam at (0, 0, -10) looks at the water (screen 640, 360) and the plate (3, 0, 0:
 // screen 827, 360). FindLongXiaJie: two lobsters for the photo, LongXiaOne at (-2, 0, 0) (screen 515, 360)
-// and LongXiaTwo at (2, 0, 0) (screen 765, 360); nothing at (640, 600). Both have FindSceneManager.
+// and LongXiaTwo at (2, 0, 0) (screen 765, 360); nothing at (640, 600). OriTransform1 and OriTransform2 stand
+// where their lobsters start, and both lobsters wear the material of RegularMat. Both scenes have FindSceneManager.
 using UnityEngine;
 
 public static partial class Scenes
@@ -57,19 +58,26 @@
         Obj("LongXiaStateManage", typeof(LongXiaStateManage));
     }
 
+    // A lobster for the photo and its OriTransform, both at (x, 0, 0). The lobster wears the given material itself,
+    // not another one of the same name.
+    static void LxPhotoLobster(string name, int number, float x, Material regular)
+    {
+        Vector3 place = new Vector3(x, 0, 0);
+        GameObject lob = Obj(name, typeof(BoxCollider), typeof(PhotoLongXia));
+        lob.transform.position = place;
+        lob.GetComponent<PhotoLongXia>().enabled = false;
+        Obj(name + "/longxiaTex" + number, typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>().sharedMaterial = regular;
+        Obj("OriTransform" + number).transform.position = place;
+    }
+
     [Scene]
     static void FindLongXiaJie()
     {
         LongXiaShell();
-        for (int i = 1; i <= 2; i++)
-        {
-            GameObject lob = Obj(i == 1 ? "LongXiaOne" : "LongXiaTwo", typeof(BoxCollider), typeof(PhotoLongXia));
-            lob.transform.position = new Vector3(i == 1 ? -2 : 2, 0, 0);
-            lob.GetComponent<PhotoLongXia>().enabled = false;
-            Obj(lob.name + "/longxiaTex" + i, typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>().sharedMaterial.name = "regular";
-            Obj("OriTransform" + i);
-        }
-        Obj("RegularMat", typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterial.name = "regular";
+        Material regular = Obj("RegularMat", typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterial;
+        regular.name = "regular";
+        LxPhotoLobster("LongXiaOne", 1, -2, regular);
+        LxPhotoLobster("LongXiaTwo", 2, 2, regular);
         Obj("OutlineMat", typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterial.name = "outline";
         Obj("PhotoLobSelectCtrl", typeof(PhotoLobSelectCtrl));
     }
